The context bar decides whether an item belongs to the left, center or right group in six separate inline filters: three for the visible items and the same three again for the reduced hidden copies. The step that drops a key from both item sets is also written out twice. If one copy is changed and its twin is not, the visible and hidden bars drift apart unnoticed. Each grouping rule, and the paired removal, should be stated once and used by both variants. Which items appear in which view, their order and the public members must stay as they are.

The constructor gives six collection views a filter, and each filter is its own lambda. The left pair accepts only Back items, the right pair only Next items, and the center pair every SiCContextBarItem that is neither. The lambdas for the visible views and those for the Hidden views test exactly the same conditions, so three rules exist as six pieces of text, each wrapped in an if and else that returns true or false.

The cost shows as soon as a rule changes. If an item type were to move from the center to the right, four lambdas would need the same change: center and right, for both variants. Forgetting one raises no error. The item would simply show up in two groups, or in none, or in one place in the visible bar and another in the hidden one. Only a comment claims that the second set uses the same filters as the first; nothing enforces it.

The center rule has a further weakness. It is meant to be whatever the other two groups leave over, but it spells that out by naming Next and Back again. The relation between the three groups is therefore implied instead of expressed, and a reader has to compare enum names across lambdas to see that the groups do not overlap.

I want one predicate per group: IsLeftItem, IsRightItem and IsCenterItem. Each is a private static method taking object and returning bool, which is the shape the Filter property expects, so a method group can be assigned directly. None of them needs state from the bar, so static fits. The visible and the Hidden view of a group then point at the same method and can no longer disagree.

IsCenterItem is defined through the other two: the object is a SiCContextBarItem and neither IsLeftItem nor IsRightItem accepts it. That states the remainder rule literally. If the left or right group later takes on another type, the center gives it up without anyone having to remember. The type check in front has to stay, because both side predicates answer false for a foreign object, and negating them alone would let that object into the center.

Take an item whose ItemType is NextWithLabel. Under the present lines the center lambda sees a value that is neither Next nor Back and returns true, while the left and right lambdas return false. With the new predicates IsLeftItem gives false, IsRightItem gives false, and IsCenterItem gives true. The remark that explains this easily missed case currently sits inside only one of the two center lambdas, so I carry it over to IsCenterItem, where it covers both.

A Back item goes the other way. Today the left lambda returns true, the right one false, and the center one false because its last comparison fails. Afterwards IsLeftItem returns true, IsRightItem false, and IsCenterItem stops at the negated left check and returns false. For null, all present lambdas answer false because the is test fails, and all three methods do the same for the same reason. Each input I can construct gets the same answer as before.

I considered going further, with one method that builds all three views for a given dictionary. It looks attractive, but the center view comes from GetDefaultView while the side views come from their own CollectionViewSource, and such a method would have to hand back three results to be stored in three properties. That is more machinery than the problem deserves. The views are still created where they are now, and only the rule they apply is shared.

The sort descriptions are repeated as well, two lines for each center view. I leave those alone. They are short, they sit directly beside the view they belong to, and the order of ItemType before SortIndex is part of what has to remain fixed. The duplication that can really do harm is the branching logic, not these declarations.

The same visible and hidden pairing turns up when entries leave the bar. AddItem, on finding that a key already exists, removes it from _contextBarItems and then from _contextBarItemsHidden, and RemoveItem performs the same two calls. It is a small repetition, but it guards the rule that both dictionaries hold the same keys, so I give it one home in RemoveEntryPair. The order stays visible first, hidden second, in case the dictionaries' change notifications matter to a listener.

RemoveEntryPair deliberately touches only the dictionaries. RemoveItem detaches Item_StartHighlight from the item right after the two removals, and that line stays where it is. The replacement branch in AddItem does not detach anything from the entry it throws out, today or afterwards. Folding the detachment into the shared method would quietly change what a replaced item does when it raises StartHighlight, and that is a behaviour question to settle separately, not something to slip into a tidy-up. For example, adding a second item under a key that is already taken still leaves one entry per dictionary for that key, as now.

One more leftover belongs to the duplicated set-up: the constructor assigns DataContext = this after the visible views and again at its very end. The second assignment stores the value that is already there, so it has no effect. I keep the first one, whose comment explains the purpose, and let the constructor finish with the last hidden filter. Nothing between the two assigns DataContext, so the control ends up with the same context.

For callers nothing moves. The context bar manager iterates ContextBarItemsViewLeft, ContextBarItemsViewCenter and ContextBarItemsViewRight with a foreach over SiCContextBarItem, and it calls AddItem, RemoveItem and ContainsItem. All of those keep their names, their types and their results. The new methods are private, so they add nothing to the surface that other code could come to depend on.

A test should pin the split rather than the methods behind it. I would add a Back, a Next, a NextWithLabel and a Custom item, then check that the left view holds only the first, the right view only the second, and the center view the other two, and repeat the same checks on the Hidden views by ItemType. A second case should add two items under one key and confirm a single entry in each variant, then remove that key and confirm that it is gone from both. These checks should hold before and after the change, which is exactly what makes them useful here.

@@ -360,46 +360,12 @@
             // item (0) with SortIndex 5 comes before a Positive item (2) with SortIndex 0.
             ContextBarItemsViewCenter.SortDescriptions.Add(new SortDescription("ItemType", ListSortDirection.Ascending));
             ContextBarItemsViewCenter.SortDescriptions.Add(new SortDescription("SortIndex", ListSortDirection.Ascending));
-            ContextBarItemsViewCenter.Filter = item =>
-            {
-                // NextWithLabel is a separate enum value from Next, so such items land in the
-                // center group, not the right one.
-                if (item is SiCContextBarItem &&
-                    (item as SiCContextBarItem).ItemType != SiCContextBarItem.SiEContextBarItemType.Next &&
-                    (item as SiCContextBarItem).ItemType != SiCContextBarItem.SiEContextBarItemType.Back)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            };
+            ContextBarItemsViewCenter.Filter = IsCenterItem;
 
             ContextBarItemsViewLeft = new CollectionViewSource() { Source = _contextBarItems.Values }.View;
-            ContextBarItemsViewLeft.Filter = item =>
-            {
-                if (item is SiCContextBarItem && ((SiCContextBarItem)item).ItemType == SiCContextBarItem.SiEContextBarItemType.Back)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            };
+            ContextBarItemsViewLeft.Filter = IsLeftItem;
             ContextBarItemsViewRight = new CollectionViewSource() { Source = _contextBarItems.Values }.View;
-            ContextBarItemsViewRight.Filter = item =>
-            {
-                if (item is SiCContextBarItem && ((SiCContextBarItem)item).ItemType == SiCContextBarItem.SiEContextBarItemType.Next)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            };
+            ContextBarItemsViewRight.Filter = IsRightItem;
             // Bindings in the control's template that have no explicit source resolve against the
             // control itself.
             DataContext = this;
@@ -410,45 +376,12 @@
             ContextBarItemsViewCenterHidden = CollectionViewSource.GetDefaultView(_contextBarItemsHidden.Values);
             ContextBarItemsViewCenterHidden.SortDescriptions.Add(new SortDescription("ItemType", ListSortDirection.Ascending));
             ContextBarItemsViewCenterHidden.SortDescriptions.Add(new SortDescription("SortIndex", ListSortDirection.Ascending));
-            ContextBarItemsViewCenterHidden.Filter = item =>
-            {
-                if (item is SiCContextBarItem &&
-                    (item as SiCContextBarItem).ItemType != SiCContextBarItem.SiEContextBarItemType.Next &&
-                    (item as SiCContextBarItem).ItemType != SiCContextBarItem.SiEContextBarItemType.Back)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            };
+            ContextBarItemsViewCenterHidden.Filter = IsCenterItem;
 
             ContextBarItemsViewLeftHidden = new CollectionViewSource() { Source = _contextBarItemsHidden.Values }.View;
-            ContextBarItemsViewLeftHidden.Filter = item =>
-            {
-                if (item is SiCContextBarItem && ((SiCContextBarItem)item).ItemType == SiCContextBarItem.SiEContextBarItemType.Back)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            };
+            ContextBarItemsViewLeftHidden.Filter = IsLeftItem;
             ContextBarItemsViewRightHidden = new CollectionViewSource() { Source = _contextBarItemsHidden.Values }.View;
-            ContextBarItemsViewRightHidden.Filter = item =>
-            {
-                if (item is SiCContextBarItem && ((SiCContextBarItem)item).ItemType == SiCContextBarItem.SiEContextBarItemType.Next)
-                {
-                    return true;
-                } 
-                else
-                {
-                    return false;
-                }
-            };
-            DataContext = this;
+            ContextBarItemsViewRightHidden.Filter = IsRightItem;
         }
         #endregion //CONSTRUCTORS
 
@@ -471,8 +404,7 @@
             // and reduced entries stay paired by key.
             if (_contextBarItems.ContainsKey(key))
             {
-                _contextBarItems.Remove(key);
-                _contextBarItemsHidden.Remove(key);
+                RemoveEntryPair(key);
             }
 
             // The bar subscribes before storing the item, so a click on any item added here can
@@ -532,8 +464,7 @@
             }
             SiCContextBarItem item = GetItem(key);
 
-            _contextBarItems.Remove(key);
-            _contextBarItemsHidden.Remove(key);
+            RemoveEntryPair(key);
             item.StartHighlight -= Item_StartHighlight;
 
             RefreshViews();
@@ -598,6 +529,40 @@
         #endregion //PUBLIC METHODS
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Filter of both left views: accepts only Back items.
+        /// </summary>
+        private static bool IsLeftItem(object item)
+        {
+            return item is SiCContextBarItem && ((SiCContextBarItem)item).ItemType == SiCContextBarItem.SiEContextBarItemType.Back;
+        }
+
+        /// <summary>
+        /// Filter of both right views: accepts only Next items.
+        /// </summary>
+        private static bool IsRightItem(object item)
+        {
+            return item is SiCContextBarItem && ((SiCContextBarItem)item).ItemType == SiCContextBarItem.SiEContextBarItemType.Next;
+        }
+
+        /// <summary>
+        /// Filter of both center views: accepts every bar item the other two groups leave over.
+        /// NextWithLabel is a separate enum value from Next, so such items land here.
+        /// </summary>
+        private static bool IsCenterItem(object item)
+        {
+            return item is SiCContextBarItem && !IsLeftItem(item) && !IsRightItem(item);
+        }
+
+        /// <summary>
+        /// Removes the visible item and its reduced copy. Event handlers are left to the caller.
+        /// </summary>
+        private void RemoveEntryPair(object key)
+        {
+            _contextBarItems.Remove(key);
+            _contextBarItemsHidden.Remove(key);
+        }
 
         /// <summary>
         /// Collects the handles of the windows belonging to the given process id. Each FindWindowEx
